The two constructors of OCStepAP203_CcDesignSpecificationReference that take a native pointer each carry their own full copy of the native setup: slot allocation, the 8-byte copy, registration and cleanup on failure. They differ only in the ownership value. A correction to one can easily miss the other, and only one copy explains its failure handling. Rework construction so that this sequence exists once, with its explanation beside it and the ownership rules documented for both. Callers must notice nothing: same signatures, same ownership results, same handle contents, same behaviour when setup fails.

The constructor taking only a `void* handle` and the one taking `handle` plus `isOwner` do the same job. Each passes a null `OCDummy` to the base, asks `Module1.cwns` for 8 bytes, copies the caller's 8-byte value into the new slot, hands the slot to `Module1.cwnp`, and stores it in `NativeHandle`. The single real difference is the last assignment: `_isOwner = true` in the first, `_isOwner = isOwner` in the second.

That duplication matters more here than it would around ordinary managed code. The sequence has an inner catch that gives the slot to `___CxxCallUnwindDelDtor` and rethrows, and an outer catch that disposes the base and rethrows. If someone adjusts the order or the cleanup in one constructor and forgets the other, both still compile and both still work on the normal path. The divergence would only show when the copy or the registration throws, which is the path least likely to be exercised.

The comments already show the drift that duplication invites. The pointer-only constructor explains the requirement on the incoming handle, the null allocation and the unwind step. The two-argument constructor has the same statements with none of that explanation, only a summary pointing back to the constructor above. Whoever reads the more general constructor has to look elsewhere to learn why its cleanup is shaped as it is.

The two-argument constructor is already the general form, because the other is exactly that constructor with ownership fixed to true. So I let the pointer-only constructor forward with `this(handle, true)` and leave its body empty. The native work stays in the two-argument constructor, and the explanatory comments move there with it. The statements that run are the ones that constructor has today, so I do not have to restate any delicate pointer code.

The alternative is a private static helper that allocates and fills a slot, called from both constructors. It would remove the inner duplication, but each constructor would still need its own `NativeHandle` assignment, its own ownership assignment and its own outer catch that calls `base.Dispose(true)`. That leaves two shells to keep in step and adds a third member to read. Since the constructors differ only by one boolean, forwarding expresses the relationship directly and needs nothing new.

Forwarding also has to keep the failure behaviour intact. A constructor initializer runs before the body, so a try block in the forwarding constructor could not catch an exception from the one it forwards to. It does not need to: the two-argument constructor has its own outer catch, which disposes the base and rethrows. If I kept a second catch around the empty body, it would protect nothing and suggest a responsibility that is no longer there. The base is disposed once on failure, as it is now.

The base constructor still runs exactly once per object. With `this(...)` in the initializer, only the two-argument constructor reaches `base((OCDummy)null)`, so there is no second base initialization. Overload selection is clear as well, since the arguments are a `void*` and a bool, which is precisely the two-argument signature. The `MarshalAs` attribute on that parameter is untouched, and the call between the constructors is an ordinary managed one.

Take a source whose 8 bytes hold 0x4000, passed to the pointer-only constructor. Under the present lines it allocates a new slot, writes 0x4000 into it, passes the slot to `Module1.cwnp`, stores it in `NativeHandle` and sets `_isOwner` to true. Under the new lines the same value travels through `this(handle, true)`, the new slot again holds 0x4000, and `_isOwner` becomes true because the argument is true. Passing the same source with `isOwner` false gives a slot holding 0x4000 and `_isOwner` false, both before and after.

The other case worth following is an allocation that returns null. Today the `newHandle != null` test skips the copy and the registration, `NativeHandle` receives null, and the pointer-only constructor still sets `_isOwner` to true. I keep that result exactly, because changing what a wrapper reports after a failed allocation is a separate decision that callers or the base might depend on. The comment about it moves to the surviving check, so the behaviour stays documented where it happens.

The documentation has to follow the structure. The opening comment says the pointer constructors copy the handle and register it, which would blur the fact that one of them now only forwards. I reword it to say which constructor does the native work. The summary of the two-argument constructor can no longer describe itself by reference to steps in the one above, so it describes the copy itself and gains descriptions for both parameters. The pointer-only summary now states that it always takes ownership, something its present summary leaves out.

A test should pin the equivalence of the two entry points. For one valid source handle, it should construct through each of them, check that the resulting slot is a different address from the source and holds the same 8 bytes, and check that ownership is true for the pointer-only form and follows the argument for the other. `_isOwner` probably needs a small derived test class or an observable release to be checked, depending on how the base exposes it. The source needs to be a genuine native handle, since `Module1.cwnp` probably follows the pointer stored in the slot.

The failure path is harder to provoke safely, so I would cover it mostly by review. The points to confirm are that the inner catch still passes the slot to `___CxxCallUnwindDelDtor` before rethrowing, that `NativeHandle` is assigned only after the inner block completes, and that the outer catch still disposes the base. The one thing that differs for someone debugging is an extra constructor frame in the stack trace for the pointer-only form. Signatures, ownership values and stored contents are the same, so existing callers need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Holds a native Handle_StepAP203_CcDesignSpecificationReference for managed callers, extending
- * the OCStepBasic_DocumentReference wrapper. The pointer constructors use the base's OCDummy
- * constructor so that the base stores no handle. They then copy the caller's 8-byte handle into a
- * slot allocated by Module1.cwns, pass the slot to Module1.cwnp and keep it as NativeHandle.
- * _isOwner is true or caller-chosen, depending on the constructor. GetHandle casts the slot back
- * to this type.
+ * the OCStepBasic_DocumentReference wrapper. The constructor taking a pointer and an isOwner flag
+ * does all the native work. It uses the base's OCDummy constructor so that the base stores no
+ * handle, copies the caller's 8-byte handle into a slot allocated by Module1.cwns, passes the slot
+ * to Module1.cwnp and keeps it as NativeHandle. The pointer-only constructor forwards to it with
+ * isOwner true. GetHandle casts the slot back to this type.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,13 +15,27 @@
 	public class OCStepAP203_CcDesignSpecificationReference : OCStepBasic_DocumentReference
 	{
 		/// <param name="handle">The native pointer to this object</param>
-		/// <summary>Constructor taking a native object</summary>
+		/// <summary>
+		/// Constructor taking a native object. The new wrapper always owns its slot, exactly as if
+		/// isOwner were passed as true to the constructor below, which does the work.
+		/// </summary>
 		public unsafe OCStepAP203_CcDesignSpecificationReference(void* handle)
+			: this(handle, true)
+		{
+		}
+		
+		/// <summary>
+		/// Copies the given native handle into a newly allocated slot, registers the slot and stores
+		/// the caller's isOwner. Every construction from a native pointer runs through here.
+		/// </summary>
+		/// <param name="handle">The native handle to copy; it must be non-null with 8 readable bytes</param>
+		/// <param name="isOwner">The ownership value to store for the new slot</param>
+		public unsafe OCStepAP203_CcDesignSpecificationReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			try
 			{
-				// The given handle must be non-null with 8 readable bytes. A source holding 0x4000
+				// The slot is a copy, never the caller's own memory. A source holding 0x4000
 				// produces a new slot holding 0x4000.
 				unsafe {Handle_StepAP203_CcDesignSpecificationReference* newHandle = (Handle_StepAP203_CcDesignSpecificationReference*)Module1.cwns(8);
 					try
@@ -42,44 +56,12 @@
 						throw;
 					}
 					NativeHandle = newHandle;}
-				_isOwner = true;
-			}
-			catch
-			{
-				// Disposes the base on any failure, then rethrows.
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same allocate, copy and register steps as the constructor above, but stores the
-		/// caller's isOwner.
-		/// </summary>
-		public unsafe OCStepAP203_CcDesignSpecificationReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			try
-			{
-				unsafe {Handle_StepAP203_CcDesignSpecificationReference* newHandle = (Handle_StepAP203_CcDesignSpecificationReference*)Module1.cwns(8);
-					try
-					{
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
 				_isOwner = isOwner;
 			}
 			catch
 			{
+				// Disposes the base on any failure, then rethrows. This also covers the
+				// pointer-only constructor, which has no cleanup of its own.
 				base.Dispose(true);
 				throw;
 			}
